The trophies event is found by a bare "trophies" kind string written out separately in the kill handler, in the periodic scan and in the KillEnemy patch. The kill handler also evaluates the same eligibility rule twice for every enemy. These copies can drift apart. One shared definition of the trophies lookup and a single eligibility result per kill are wanted, with no change in behaviour.

LootEvents finds the running trophies event with `plugin.Director.Active.FirstOrDefault(e=>e.Definition.Kind=="trophies")` in both `Killed` and `Tick`. TrophyKillPatch filters `Director.Active` with the same literal when it reports audit errors. If the kind string is ever renamed, all three sites must change together, and a missed one fails silently. In that case `Killed` would return early, or the patch would stop auditing. Inside `Killed`, `ContractRules.Eligible(enemyName,canDie,daytimeEnemyLeaving)` is written out once as the left side of the `trophy` expression. It is written out again, word for word, as the third argument to `budget.MarkDeath`. Tick calls `Killed` for every dead spawned enemy every half second, so the duplicate call repeats constantly. It also invites the two copies to diverge.

I plan to give LootEvents one `internal const` for the kind, so the patch class can reach it, and a private method that returns the first active event of that kind. `Killed` and `Tick` will both use the method. The patch will use the constant in its own `Where`. It must keep iterating every trophies event rather than only the first, so it cannot share the `FirstOrDefault` method. The method's return type is `ActiveEvent`, which is probably the element type of `Director.Active`, since `Outdoor` already receives one and uses `Definition` and `Status` on it. I am not moving the lookup into EventDirector, because that file lies outside this change.

Eligibility becomes a local `eligible`, evaluated once. `trophy` becomes `eligible&&ContractRules.Killed(...)`. Because of the short-circuit, `ContractRules.Killed` still runs only when the enemy is eligible, as it does now. `MarkDeath` then receives `eligible`. Take an ineligible enemy whose kill conditions hold. Today it yields trophy=false and eligible=false, and so does the new version. An eligible enemy that is dead with `destroy=false` gives `MarkDeath` the same pair of values as before. The only difference is one `Eligible` call per invocation instead of two. That is safe as long as `Eligible` is a pure check of the three values it receives, which seems likely.

A test should pin down two things. A trophies event must still be found by `Killed` and `Tick` and by the patch's error path. Repeated scans of the same dead enemy must still enqueue at most what `MarkDeath` allows.

@@ -47,21 +47,26 @@
         /// queued at all.
         /// </summary>
         public void Killed(EnemyAI enemy,bool destroy){
-            var active=plugin.Director.Active.FirstOrDefault(e=>e.Definition.Kind=="trophies");
+            var active=ActiveTrophies();
             if(active==null||enemy==null||budget.RemainingItems(active.Definition.Tier)==0)return;
-            bool trophy=ContractRules.Eligible(enemy.enemyType.enemyName,enemy.enemyType.canDie,enemy.daytimeEnemyLeaving)
-                &&ContractRules.Killed(enemy.isEnemyDead,destroy,enemy.enemyType.destroyOnDeath,enemy.enemyHP);
+            bool eligible=ContractRules.Eligible(enemy.enemyType.enemyName,enemy.enemyType.canDie,enemy.daytimeEnemyLeaving);
+            bool trophy=eligible&&ContractRules.Killed(enemy.isEnemyDead,destroy,enemy.enemyType.destroyOnDeath,enemy.enemyHP);
             // Whether a death is queued is left to budget.MarkDeath, which gets the instance id
             // together with the trophy and eligibility results.
-            if(budget.MarkDeath(enemy.GetInstanceID(),trophy,ContractRules.Eligible(enemy.enemyType.enemyName,enemy.enemyType.canDie,enemy.daytimeEnemyLeaving)))pending.Enqueue((enemy.transform.position,enemy.enemyType.PowerLevel));
-        }
+            if(budget.MarkDeath(enemy.GetInstanceID(),trophy,eligible))pending.Enqueue((enemy.transform.position,enemy.enemyType.PowerLevel));
+        }
+        internal const string TrophiesKind="trophies";
+        /// <summary>
+        /// The first active event of the trophies kind, or null when none is running.
+        /// </summary>
+        private ActiveEvent ActiveTrophies(){return plugin.Director.Active.FirstOrDefault(e=>e.Definition.Kind==TrophiesKind);}
         /// <summary>
         /// Runs at most every 0.5 s and turns at most one queued kill into drops per run, so a
         /// burst of kills is spread over several scans.
         /// </summary>
         public void Tick(){
             if(Time.time<scanAt)return;scanAt=Time.time+.5f;
-            var active=plugin.Director.Active.FirstOrDefault(e=>e.Definition.Kind=="trophies");
+            var active=ActiveTrophies();
             if(active==null)return;
             // Re-offers every dead enemy with destroy=false, so deaths the KillEnemy patch missed
             // still reach Killed; repeats reach MarkDeath with the same instance id.
@@ -154,7 +159,7 @@
         private static void Postfix(EnemyAI __instance,bool destroy){
             if(!Plugin.IsHost||Plugin.Instance is null)return;
             try{Plugin.Instance.Director.Loot.Killed(__instance,destroy);}
-            catch(Exception error){foreach(var e in Plugin.Instance.Director.Active.Where(e=>e.Definition.Kind=="trophies"))Plugin.Instance.Audit.Error(e.Definition.Id,error.Message);Plugin.Instance.LogWarning("TROPHY_FAILED "+error);}
+            catch(Exception error){foreach(var e in Plugin.Instance.Director.Active.Where(e=>e.Definition.Kind==LootEvents.TrophiesKind))Plugin.Instance.Audit.Error(e.Definition.Id,error.Message);Plugin.Instance.LogWarning("TROPHY_FAILED "+error);}
         }
     }
     [BepInPlugin("local.hostevents.chat","Lethal Shift","0.5.0")]
